GlobalTitles only answers one question: what label belongs to a code somebody already holds. A screen that wants to offer the user types as choices, in a filter or a drop-down, has to keep its own copy of the letters, and that copy can fall out of step with the labels. Make it possible to ask for the complete set of recognised codes with their labels, separately for each of the four kinds of title, in a stable order and without the fallback text. Existing label lookups must keep returning exactly what they return today.

Every public method here goes one way: a code comes in, a label comes out. That suits a screen that already has a code, such as the attendance grid that passes each user's Type to GetTitleType, or the panel that shows GetAdminTitleType for the UserType setting. It does nothing for a screen that has to present the possible types before any code is chosen. The set of codes exists only as case labels inside method bodies, where no caller can reach it.

The consequence is duplication. Anyone filling a drop-down has to read the switch, copy the letters into the form and call the label method once per letter. If a letter is mistyped nothing fails, because an unmatched code quietly gives the fallback, and the user sees نوع کاربری نامشخص as if it were a real choice. The knowledge of which codes are valid belongs beside the labels, so this class should be the one to hand it out.

Four separate lists are needed, not one. The comments already say that 'V' and 'G' carry different labels in GetAdminTitleType and GetTitleType, and that 'U' differs between GetTitleType and getLoginedUserTitleType. A merged list would have to pick one label per letter and would be wrong for somebody. So each label method gets its own counterpart, and the choice of method keeps deciding the text, which is the rule the file header states.

I considered turning the switches into lookup tables and deriving both directions from them. That gives a single source for codes and labels, but it rewrites every working label in the file to gain a listing, and one slip in a Persian string would change what existing screens show. Leaving the switches alone and calling them to obtain the text is the smaller risk. Labels then still live in one place only, and what gets repeated is just the letters.

That repetition is the cost I accept. A case added to a switch but forgotten in its list would be labelled correctly in a grid and be absent from a picker. Another way is to probe every capital letter and drop those that return the fallback, which avoids repeating the letters, but it fixes the order to the alphabet and makes the fallback text carry meaning. I prefer explicit codes directly next to the method they belong to, with a comment that says both must move together.

For the shape of the result I use a List of KeyValuePair, code as key and label as value. Both types come from the standard library, a list can be bound directly to a Windows Forms combo box through its Key and Value members, and its order is defined, which a dictionary does not promise. The three char-based methods return char keys and the agent one returns string keys, so a selected key goes straight back into the matching label method without conversion.

The pairing itself is the same four times over, so one private generic helper does it. It takes the codes and the label method and adds a pair per code. A string is already a sequence of characters, so "AULS" serves as the codes for the char methods, while the agent codes are a small string array. The helper needs Func and the generic collections, hence the two using directives above the namespace.

Take the agent type "N". Today getAgentTypeString("N") returns نماینده, but only to a caller that already knows "N" exists; "n" falls to نوع کاربری نامشخص, since the match is on the exact letter. With the new listing, ListAgentTitles returns three pairs with the keys "Z", "A" and "N" in that order, and the last one is "N" with نماینده. The direct call with "N" or "n" gives the same answers as before.

For the char side, consider 'V'. ListTitles yields eleven pairs and ListAdminTitles six, and 'V' stands third in both. Its label in each comes from the method that list is built on, so the two differ just as the direct calls do. ListLoginedUserTitles gives four pairs, starting with 'A', and ناشناس should never appear among them, because only recognised letters are named.

Each call builds a new list. A form will probably want to put an "all" row at the top or drop an entry it does not offer, such as the agent type "Z", and with a shared list that would leak into the next form. A fresh list also keeps the header's claim of no state true. The header does need a correction elsewhere: it says each method stands alone, which will hold only for the label methods, so I reword that and describe the listings.

A test should pin the exact key sequence of each list, and check that every value equals what the matching label method returns for that key and never equals that method's fallback. That catches a wrong letter in the codes. To catch a forgotten one, the test can run 'A' to 'Z' through each label method and require that any letter not giving the fallback is in the list. Changing one returned list and asking again should show the second one untouched.

@@ -1,9 +1,15 @@
 /*
  * Turns short type codes into Persian display labels through plain switch statements, with no
- * state and no side effects. Each method is static and stands alone. A code that matches no case
- * returns that method's fallback label rather than throwing. Several codes repeat across methods
- * with different labels, so the method chosen decides the text shown.
+ * state and no side effects. Every method is static, and each label method stands alone. A code
+ * that matches no case returns that method's fallback label rather than throwing. Several codes
+ * repeat across methods with different labels, so the method chosen decides the text shown.
+ *
+ * Each label method has a List counterpart that returns the codes it recognises, paired with the
+ * labels it gives them, for screens that offer the types as choices. The fallback is never listed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LanvoRa.SupportHelper
 {
     public class GlobalTitles
@@ -27,6 +33,15 @@
                 default:
                     return "ناشناس";
             }
+        }
+
+        /// <summary>
+        /// The codes getLoginedUserTitleType recognises, each with its label, in switch order.
+        /// A case added to that switch must be added to the codes here as well.
+        /// </summary>
+        public static List<KeyValuePair<char, string>> ListLoginedUserTitles()
+        {
+            return pairWithTitles("AULS", getLoginedUserTitleType);
         }
 
         /// <summary>
@@ -64,6 +79,15 @@
         }
 
         /// <summary>
+        /// The codes GetTitleType recognises, each with its label, in switch order.
+        /// A case added to that switch must be added to the codes here as well.
+        /// </summary>
+        public static List<KeyValuePair<char, string>> ListTitles()
+        {
+            return pairWithTitles("FMVGUOLDRCS", GetTitleType);
+        }
+
+        /// <summary>
         /// Recognises six codes; 'V' and 'G' map to labels other than the ones GetTitleType returns
         /// for the same letters.
         /// </summary>
@@ -89,6 +113,15 @@
         }
 
         /// <summary>
+        /// The codes GetAdminTitleType recognises, each with its label, in switch order.
+        /// A case added to that switch must be added to the codes here as well.
+        /// </summary>
+        public static List<KeyValuePair<char, string>> ListAdminTitles()
+        {
+            return pairWithTitles("FMVGLD", GetAdminTitleType);
+        }
+
+        /// <summary>
         /// Switches on a string, so the whole value must equal one letter exactly; null, empty or
         /// longer input returns the fallback label.
         /// </summary>
@@ -106,5 +139,30 @@
                     return "نوع کاربری نامشخص";
             }
         }
+
+        /// <summary>
+        /// The codes getAgentTypeString recognises, each with its label, in switch order. The keys
+        /// are strings, as that method expects.
+        /// A case added to that switch must be added to the codes here as well.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ListAgentTitles()
+        {
+            return pairWithTitles(new[] { "Z", "A", "N" }, getAgentTypeString);
+        }
+
+        /// <summary>
+        /// Pairs each code with the label titleOf gives it, keeping the order of the codes. The list
+        /// is new on every call, so a caller may add or remove entries freely.
+        /// </summary>
+        private static List<KeyValuePair<TCode, string>> pairWithTitles<TCode>(
+            IEnumerable<TCode> codes, Func<TCode, string> titleOf)
+        {
+            var titles = new List<KeyValuePair<TCode, string>>();
+            foreach (TCode code in codes)
+            {
+                titles.Add(new KeyValuePair<TCode, string>(code, titleOf(code)));
+            }
+            return titles;
+        }
     }
 }
